Gearbox tables and output channel settings can be left half decoded when their data is cut short. The shifter position map, the solenoid maps and the transbrake table overwrite entries one by one without first checking that the data covers them all. The output channel settings check only their first two bytes. A short section should be refused as a whole, leaving that table or channel as it was. The InvalidOperationException should say which kind of section was short, how many bytes it needed and how many arrived, and for tables how many entries were complete. Data of sufficient length must decode as today.

The four table decoders share one shape. Each sets a running index to zero, loops over the existing Items array, takes two bytes per pass and copies single bits into the current entry. The number of passes comes from Items.Length alone. Nothing compares that number with the amount of data in the buffer, so the code only discovers a shortage when a pass reaches past the end, and by then every earlier entry is already overwritten.

AutoGearboxOutConfig_SetData looks safer, because it does raise an InvalidOperationException for a bad size. But its check looks at bits, which is built from the first two bytes only. Frequency and RampTime are read from the buffer afterwards, and the comment beside the check says outright that those bytes are not validated. The check therefore passes on a section that holds the flag word and nothing else.

The consequence is a mixed state. A solenoid map that fails in the middle holds new entries at the front and old ones at the back, and nothing in the object marks where one ends and the other begins. Those entries decide which solenoids are active for a gear, so a blend of two tables is worse than either one alone. What I want is for each decoder to settle the size question before its first assignment.

Take a solenoid map with 13 items and a buffer of 20 bytes. Under the present lines, items 0 to 9 are filled from the ten records that exist, and the eleventh pass asks for bytes 20 and 21, which are not there. That pass fails somewhere in the slicing or in the bit access, with whatever exception those happen to raise. Under the new lines, 13 items times 2 bytes gives 26 required bytes, 20 is less than 26, and the method throws before the loop. The message reads "Buffer de tamanho inválido. AutoGearboxOutMap: esperados 26 bytes para 13 posições, recebidos 20 (posições completas: 10)." and no item changes.

Now take an output channel section of four bytes. Today the two-byte slice yields 16 bits, the comparison with 16 passes, and Enabled, Inverted and Frequency are all assigned before the RampTime read runs out of data. The channel then carries a new frequency with an old ramp time. With the new check, 4 is less than 6, so the section is refused with "esperados 6 bytes, recebidos 4" and all four properties stay as they are.

The smallest alternative is to keep the loops and test each slice as it is taken. That gives a clearer exception but still leaves the earlier entries overwritten, so it misses the main point. Another is to decode into temporary entries and copy them over at the end. That works, but it needs a second set of entry objects for each map type, and the required size is already known from Items.Length before any byte is read. A single comparison up front is cheaper and easier to follow.

I also consider letting the loop stop at the shorter of the two lengths. That hides the problem: a truncated file would load without complaint and keep stale entries at the end. Since the channel decoder already treats a bad size as an error, refusing the section is the consistent choice.

The check belongs in two small private helpers. One takes a byte count and serves the channel settings. The other takes an entry count and serves the four tables, because it can also say how many complete entries arrived. That figure is useful when someone is working out where a file was cut, and it is plain integer division by the record width. I give the record width a name and use it both in the check and in the table loops, so the size demanded and the size consumed cannot drift apart.

To measure the data I use the length of buffer.ToArray(). The decoders already call ToArray on the slices they take, so this leans on nothing new. I prefer it to converting the whole buffer to bits and dividing the count by eight, which does needless work only to recover a byte count.

Only a shortage is refused. A buffer longer than needed decodes today, with the extra bytes ignored, and I keep that by testing for less than the required size and not for a mismatch. The callers I know of pass 6 bytes for each output channel, which meets the new requirement exactly. They pass 18, 26, 46 and 4 bytes for the position map, the up and down maps, the intermediate maps and the transbrake table. Those correspond to 9, 13, 23 and 2 records, which is probably how the Items arrays are sized; it still has to be checked against the configuration classes.

An odd length deserves a thought. With 25 bytes for 13 entries the last record has only its first byte. All eight solenoid bits come from the start of a record, so whether such a tail gets through today depends on how the slicing treats a short request. The new rule is simple: a record counts only when both bytes are present, so this section is refused with 12 complete entries reported. An empty Items array requires zero bytes and passes, and its loop does nothing, as now.

The message keeps the existing sentence "Buffer de tamanho inválido." at the front and adds the details after it, in the same language. The exception type also stays InvalidOperationException, which the channel decoder already uses. What a caller can notice is the longer text there, and for the tables this type in place of whatever a failed read raises. The message names the kind of section and not the particular instance, because the solenoid methods receive only the object to fill and are not told whether it is the up or the down map. Adding that would mean touching the call sites, which I leave alone.

The guarantee is per section. If a later section is refused, sections decoded before it keep their new values, since each method sees only its own buffer. Making the whole configuration load atomic is a different and larger job. The comments need attention too: the one admitting that Frequency and RampTime are unchecked becomes false and goes away, the summaries gain the new rule, and the summary of the intermediate map should point to AutoGearboxOutMap_SetData, the method whose layout it shares.

Tests should pin three things for each of the five methods. A buffer of exactly the required size decodes to the same values as before. A buffer one byte short throws InvalidOperationException with the required and received counts in the text. After that exception, every entry or property still has the value it was given beforehand, which is best shown by pre-filling the target with values opposite to those in the buffer. One more case with a longer buffer shows that trailing bytes are still ignored.

@@ -5,7 +5,9 @@
  * TryParseEnum. The flag methods write into sections of the shared Ajuste.Config. The
  * AutoGearboxOut methods write into whatever object the caller passes, so one decoder can serve
  * several instances. The map methods walk the buffer in two-byte steps with a running index that
- * is passed by ref, and fill one item per step.
+ * is passed by ref, and fill one item per step. The map methods and the output configuration
+ * method first check that the buffer covers everything they read, so a short buffer is rejected
+ * before the target object changes.
  */
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -17,6 +19,51 @@
 
     public partial class Converter_177 : IConverter
     {
+        /// <summary>
+        /// Size in bytes of the record that describes one entry of a map section.
+        /// </summary>
+        private const int MapRecordBytes = 2;
+
+        /// <summary>
+        /// Size in bytes of one output channel section: the flag word, Frequency and RampTime,
+        /// two bytes each.
+        /// </summary>
+        private const int AutoGearboxOutConfigBytes = 6;
+
+        /// <summary>
+        /// Throws when the buffer holds fewer bytes than the section needs. Extra bytes are
+        /// accepted and left for the caller to ignore.
+        /// </summary>
+        private static void CheckSectionLength(ByteArray buffer, int requiredBytes, string section)
+        {
+            int receivedBytes = buffer.ToArray().Length;
+
+            if (receivedBytes < requiredBytes)
+                throw new System.InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido. {0}: esperados {1} bytes, recebidos {2}.",
+                    section, requiredBytes, receivedBytes));
+        }
+
+        /// <summary>
+        /// Throws when the buffer does not hold one whole record for each of the entryCount
+        /// entries of a map. The message also tells how many entries arrived complete, which
+        /// shows where the data was cut.
+        /// </summary>
+        private static void CheckMapLength(ByteArray buffer, int entryCount, string section)
+        {
+            int receivedBytes = buffer.ToArray().Length;
+            int requiredBytes = entryCount * MapRecordBytes;
+
+            if (receivedBytes < requiredBytes)
+            {
+                // Integer division drops a record that has only its first byte.
+                int completeEntries = receivedBytes / MapRecordBytes;
+
+                throw new System.InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido. {0}: esperados {1} bytes para {2} posições, recebidos {3} (posições completas: {4}).",
+                    section, requiredBytes, entryCount, receivedBytes, completeEntries));
+            }
+        }
 
         /// <summary>
         /// Fills Ajuste.Config.ShifterFlags from a single flag word. The length check demands 32
@@ -58,19 +105,23 @@
         /// <summary>
         /// Fills every entry of Shifter_Position_Map.Items, one two-byte record per entry, in array
         /// order. The number of records read comes from the length of the existing Items array, not
-        /// from the buffer.
+        /// from the buffer. A buffer with fewer records than that is rejected before any entry
+        /// changes.
         /// </summary>
         private void Shifter_Position_Map_SetData(ByteArray buffer)
         {
+            // The check covers the whole map, so a short buffer cannot leave it half updated.
+            CheckMapLength(buffer, Ajuste.Config.Shifter_Position_Map.Items.Length, "Shifter_Position_Map");
+
             // idx is the read position shared by the loop. SubArrayFromRefIdx takes it by ref and
-            // moves it forward, so each pass reads the next two bytes.
+            // moves it forward, so each pass reads the next record.
             int idx = 0;
 
             for (int j = 0; j < Ajuste.Config.Shifter_Position_Map.Items.Length; j++)
             {
                 // Only bits 0 to 3 of each two-byte record are used. They set which of the sensors
                 // A to D are active for that position.
-                var bits = buffer.SubArrayFromRefIdx(ref idx, 2).ToArray().ToReverseBitArray();
+                var bits = buffer.SubArrayFromRefIdx(ref idx, MapRecordBytes).ToArray().ToReverseBitArray();
                 Ajuste.Config.Shifter_Position_Map.Items[j].PosSensor_A = bits[0];
                 Ajuste.Config.Shifter_Position_Map.Items[j].PosSensor_B = bits[1];
                 Ajuste.Config.Shifter_Position_Map.Items[j].PosSensor_C = bits[2];
@@ -100,20 +151,20 @@
 
         /// <summary>
         /// Decodes one output channel into the object passed in. The layout is a two-byte flag
-        /// word, then Frequency, then RampTime, read in that order with the same running index.
+        /// word, then Frequency, then RampTime, read in that order with the same running index. A
+        /// buffer that does not cover all three is rejected before the object changes.
         /// </summary>
         private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer)
         {
+            // The check covers the flag word and also the bytes that Frequency and RampTime are
+            // read from, so the channel never mixes new flags with old timing values.
+            CheckSectionLength(buffer, AutoGearboxOutConfigBytes, "AutoGearboxOutConfig");
+
             int idx = 0;
 
             // Only the first two bytes are turned into bits here. Bits 0 and 1 hold Enabled and
             // Inverted.
             var bits = buffer.SubArrayFromRefIdx(ref idx, 2).ToArray().ToReverseBitArray();
-
-            // This check sees only the two bytes taken above, not the whole buffer, so it does not
-            // validate the bytes that Frequency and RampTime are read from.
-            if (bits.Count < 16)
-                throw new System.InvalidOperationException("Buffer de tamanho inválido.");
 
             autoGearboxOutConfig.Enabled = bits[0];
             autoGearboxOutConfig.Inverted = bits[1];
@@ -128,17 +179,21 @@
         /// <summary>
         /// For each entry of the passed map, reads a two-byte record and copies bits 0 to 7 into
         /// Solenoid_1 to Solenoid_8. The map's existing Items length decides how many records are
-        /// consumed.
+        /// consumed, and a buffer with fewer records is rejected before any entry changes.
         /// </summary>
         private void AutoGearboxOutMap_SetData(AutoGearboxOutMap autoGearboxOutMap, ByteArray buffer)
         {
+            // The same method fills several maps, so the message names the kind of map and not the
+            // particular instance.
+            CheckMapLength(buffer, autoGearboxOutMap.Items.Length, "AutoGearboxOutMap");
+
             int idx = 0;
 
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
                 // Each record is two bytes wide, but only its first eight bits are read. The
                 // remaining bits of each record are skipped along with it.
-                var bits = buffer.SubArrayFromRefIdx(ref idx, 2).ToArray().ToReverseBitArray();
+                var bits = buffer.SubArrayFromRefIdx(ref idx, MapRecordBytes).ToArray().ToReverseBitArray();
                 autoGearboxOutMap.Items[i].Solenoid_1 = bits[0];
                 autoGearboxOutMap.Items[i].Solenoid_2 = bits[1];
                 autoGearboxOutMap.Items[i].Solenoid_3 = bits[2];
@@ -151,16 +206,19 @@
         }
 
         /// <summary>
-        /// Uses the same two-byte-per-entry solenoid layout as AutoGearboxOut_SetData, but fills an
-        /// AutoGearboxOutIntermMap. Its parameter keeps the name autoGearboxOutMap.
+        /// Uses the same two-byte-per-entry solenoid layout as AutoGearboxOutMap_SetData, but fills
+        /// an AutoGearboxOutIntermMap. Its parameter keeps the name autoGearboxOutMap. A buffer
+        /// with fewer records than the map has entries is rejected before any entry changes.
         /// </summary>
         private void AutoGearboxOutIntermMap_SetData(AutoGearboxOutIntermMap autoGearboxOutMap, ByteArray buffer)
         {
+            CheckMapLength(buffer, autoGearboxOutMap.Items.Length, "AutoGearboxOutIntermMap");
+
             int idx = 0;
 
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                var bits = buffer.SubArrayFromRefIdx(ref idx, 2).ToArray().ToReverseBitArray();
+                var bits = buffer.SubArrayFromRefIdx(ref idx, MapRecordBytes).ToArray().ToReverseBitArray();
                 autoGearboxOutMap.Items[i].Solenoid_1 = bits[0];
                 autoGearboxOutMap.Items[i].Solenoid_2 = bits[1];
                 autoGearboxOutMap.Items[i].Solenoid_3 = bits[2];
@@ -174,15 +232,18 @@
 
         /// <summary>
         /// Uses the same solenoid record layout again, for the AutoGearboxOutTransbreak table. The
-        /// entry count comes from that object's Items array.
+        /// entry count comes from that object's Items array, and a buffer with fewer records is
+        /// rejected before any entry changes.
         /// </summary>
         private void AutoGearboxOutTransb_SetData(AutoGearboxOutTransbreak autoGearboxOutTransb, ByteArray buffer)
         {
+            CheckMapLength(buffer, autoGearboxOutTransb.Items.Length, "AutoGearboxOutTransbreak");
+
             int idx = 0;
 
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                var bits = buffer.SubArrayFromRefIdx(ref idx, 2).ToArray().ToReverseBitArray();
+                var bits = buffer.SubArrayFromRefIdx(ref idx, MapRecordBytes).ToArray().ToReverseBitArray();
                 autoGearboxOutTransb.Items[i].Solenoid_1 = bits[0];
                 autoGearboxOutTransb.Items[i].Solenoid_2 = bits[1];
                 autoGearboxOutTransb.Items[i].Solenoid_3 = bits[2];
